The social reward button loses its place in the rotation when the reward being claimed is not the one on the button. If the button shows the Facebook connect offer and the like reward is claimed, the connect offer comes up again and the newsletter has to wait. A reward that becomes owned by some other route can also make an offer repeat or be skipped. After any claim, the button should move on to the next unclaimed offer after the one last shown, in the usual order, so every open offer gets its turn.

The rotation in DetermineWhatButtonToShow builds a fresh list of unclaimed engagements on each call and uses m_currentSocialEngagementIndex as a position in that list. The list changes length whenever a reward is claimed, so the same number can mean a different engagement from one call to the next. GiveSocialReward tries to make up for this by stepping the index back by one after PurchaseItem, which rests on the assumption that the claimed entry sat before the index in the list.

That assumption holds when the claimed reward is the one on the button, or one that comes earlier in the order. It fails when the claimed reward comes later. Say FB_CONNECT has just been shown, so the index is 1, and FB_LIKE is then claimed. The step back gives 0, the new list is FB_CONNECT and NEWSLETTER, and position 0 is FB_CONNECT again. The player sees the same offer twice in a row, and NEWSLETTER is put off.

This is a reachable state, I think. The commands for the like link and the newsletter signup call PrepareRewardForFBLike and PrepareRewardForNewsletter, so the claim probably lands some time after the press, and the button may have moved on by then. There is also a second way to go wrong: if a reward becomes owned without passing through GiveSocialReward, nothing corrects the index at all. With FB_LIKE shown and the index at 2, losing FB_CONNECT that way leaves FB_LIKE and NEWSLETTER; 2 is not below the count of 2, so the index resets to 0 and FB_LIKE repeats.

I could make the correction in GiveSocialReward smarter, stepping back only if the claimed reward precedes the index. That would mend the first case, but it leaves the second, and it keeps two methods agreeing about the layout of a list that only one of them builds. The real trouble is that the index refers to something that moves. If it refers to a fixed order instead, a claim cannot disturb it and no correction is needed anywhere.

So I put FB_CONNECT, FB_LIKE and NEWSLETTER in a fixed array and let the index be the place in it where the next search begins. The list of open engagements is filled by walking that array once from the index, wrapping at the end, so its first entry is always the next offer due. After choosing it, I set the index to the place after it, modulo the array length. I do that before sending UPDATE_SOCIAL_ENGAGEMENT_BUTTON, just as the present post-increment takes effect before the send, so a handler that asks for another button straight away finds the index already advanced.

With the first example under the new lines, showing FB_CONNECT sets the index to 1. Claiming FB_LIKE leaves it at 1, the walk passes over FB_LIKE, reaches NEWSLETTER and then FB_CONNECT, and NEWSLETTER is shown. In the second example the index is 2 after FB_LIKE, so NEWSLETTER comes next whether or not FB_CONNECT has become owned in the meantime.

The ordinary sequences stay as they are. With all three open, the calls give connect, like, newsletter and then connect. Claiming FB_LIKE while it is on the button leads to NEWSLETTER both before and after, and claiming NEWSLETTER while it is shown wraps to FB_CONNECT in both. When one engagement remains, the walk finds it from any starting place. When none remains the list is empty as today, so the condition that decides whether there is anything to display does not change. The step back in GiveSocialReward has to go, because against a fixed order it would itself cause a repeat; the message that asks for the next button stays.

A test should cover the claim of a later reward: show connect, claim like, expect newsletter. It should do the same with like shown and newsletter claimed, where connect is expected. A third case should mark a reward as owned directly, without GIVE_SOCIAL_REWARD, and check that the next offer is neither repeated nor skipped. Finally, the plain three-way cycle and the claim of the offer on show should be pinned, since those already behave properly and must go on doing so.

@@ -18,6 +18,15 @@
 
     private bool m_allSocialEngagementsCompleted = false;
 
+    // The fixed order in which the engagements take their turn on the button.
+    private readonly SocialEngagements[] m_socialEngagementOrder =
+    {
+        SocialEngagements.FB_CONNECT,
+        SocialEngagements.FB_LIKE,
+        SocialEngagements.NEWSLETTER
+    };
+
+    // Place in m_socialEngagementOrder where the search for the next button starts.
     private int m_currentSocialEngagementIndex = 0;
     #endregion
 
@@ -58,32 +67,28 @@
         List<SocialEngagements> availableSocialEngagements = new List<SocialEngagements>();
 
         // Check if any of the rewards are open or closed
-        // and add the open ones to the list
-        if(IsRewardClaimed(SocialEngagements.FB_CONNECT) == false)
+        // and add the open ones to the list, starting after the last one shown
+        for(int i = 0; i < m_socialEngagementOrder.Length; i++)
         {
-            availableSocialEngagements.Add(SocialEngagements.FB_CONNECT);
-        }
-        if(IsRewardClaimed(SocialEngagements.FB_LIKE) == false)
-        {
-            availableSocialEngagements.Add(SocialEngagements.FB_LIKE);
-        }
-        if(IsRewardClaimed(SocialEngagements.NEWSLETTER) == false)
-        {
-            availableSocialEngagements.Add(SocialEngagements.NEWSLETTER);
+            int place = (m_currentSocialEngagementIndex + i) % m_socialEngagementOrder.Length;
+            SocialEngagements engagement = m_socialEngagementOrder[place];
+            if(IsRewardClaimed(engagement) == false)
+            {
+                availableSocialEngagements.Add(engagement);
+            }
         }
 
         // If there is any to display...
         // Display them in turn on the next button.
         if(availableSocialEngagements.Count > 0)
         {
-            // If we reach the last one, reset it to back to the first
-            if(m_currentSocialEngagementIndex >= availableSocialEngagements.Count)
-            {
-                m_currentSocialEngagementIndex = 0;
-            }
+            // The next search starts one place after this one, going back to the first after the last
+            SocialEngagements nextEngagement = availableSocialEngagements[0];
+            int shownPlace = System.Array.IndexOf(m_socialEngagementOrder, nextEngagement);
+            m_currentSocialEngagementIndex = (shownPlace + 1) % m_socialEngagementOrder.Length;
 
             // Call message and send it over to the UI to display
-            m_messageService.Send(AppMessages.UPDATE_SOCIAL_ENGAGEMENT_BUTTON, availableSocialEngagements[m_currentSocialEngagementIndex++]);
+            m_messageService.Send(AppMessages.UPDATE_SOCIAL_ENGAGEMENT_BUTTON, nextEngagement);
         }
 
         // Otherwise remove social buttons from UI.
@@ -128,13 +133,7 @@
         SocialEngagements rewardToGive = (SocialEngagements)a_data[0];
         string reward = m_socialRewards[rewardToGive];
         PurchaseItem(reward);
-        // Steps back one place because the claimed entry drops out of the list. Example: after
-        // showing index 1 the index is 2; a claim sets it to 1, which now points at the entry that
-        // followed the claimed one. At 0, before any button was shown, it stays 0.
-        if (m_currentSocialEngagementIndex > 0)
-        {
-            m_currentSocialEngagementIndex--;
-        }
+        // The index refers to the fixed order, so a claim does not move it.
 
         m_messageService.Send(AppMessages.DETERMINE_SOCIAL_ENGAGEMENT_BUTTON);
     }
